Fading out a construction site only makes it invisible. The fence and overlay stay allocated until someone else works out when the fade has finished and releases them. Let the caller of Fadeout ask for the assets to be released once the fade time has passed. An ordinary fade-out must still release nothing. If the site is faded again, faded back in or released before then, the waiting release must not fire later. Since the site can now release itself, a later release or fade-out must be harmless, including for pooled objects and sites without an overlay.

Fadeout switches the fence to the transparent shader and starts two tweens to zero alpha, one for buildingAssets and one for constructionAssets. Then it returns. Nothing in it marks the end of the fade, so the objects sit there at zero alpha until UnLoad is called from somewhere. A caller who wants the site gone has to run its own timer with the same duration and then call UnLoad, and has to remember to abandon that timer if the site is needed again.

The component already has both halves: it knows the fade time and it owns UnLoad. I add an optional second argument to Fadeout, false by default, so a call such as Fadeout(0.5f) still compiles and still only fades. With true, a coroutine waits the same number of seconds and then calls UnLoad. I prefer this to making every fade-out release its assets, because a caller may well fade the site and bring it back, and Fadein needs the objects to exist for that.

The delicate part is a release that outlives its reason. Suppose Fadeout(2f, true) is followed one second later by Fadein(0.5f, 0f). Without cancellation the site would fade back in and then vanish at the two-second mark. So I keep the handle of the waiting coroutine and stop it in three places: at the start of Fadein, before its own delay; at the start of a new Fadeout, so the latest call decides; and in UnLoad, ahead of the early return. The UnLoad case also covers a reload that goes through it, since a release left waiting would otherwise take down freshly loaded assets.

The waiting coroutine clears the handle before it calls UnLoad. Otherwise UnLoad would try to stop the very coroutine it is running in, which I would rather not depend on.

Self-release also makes a second UnLoad much more likely, because an owner that cleans up as usual does not know the site has already gone. In the pooled branch only buildingAssets is set to null today. The pooled sprite probably lives on, so buildingSprite still passes the null check, and a second UnLoad hands both transforms to DespawnPrefab again. I clear buildingSprite and the three overlay references there as well, so the second call stops at the existing early return. The other branch destroys its objects, and Unity already compares destroyed objects as equal to null, so it needs nothing.

The overlay can be absent, which UnLoad already allows for when it checks constructionSprite before removing its material. The fades and the pooled despawn make no such check and pass the overlay reference straight on. Whether SpriteManager and MyPoolManager tolerate null still has to be checked, but a failure in Fadeout would prevent the release from ever being scheduled. I therefore skip the overlay calls when there is none. Fadeout also returns at once when buildingSprite is null, so a fade request arriving after the release does nothing instead of dereferencing it.

One thing I leave alone is the look of a pooled object when it is handed back. It returns to the pool after being tweened to zero alpha with the transparent shader, exactly as it does when a caller fades first and calls UnLoad later. Whether the next spawn resets that probably depends on the material manager, and it should be confirmed with pooling on before callers rely on the option widely.

A test should pin the timing and the cancellations. Fadeout(0.5f) leaves the assets in place after a second, while Fadeout(0.5f, true) has released them by then. Fadeout(2f, true) followed by Fadein, or by a plain Fadeout(0.5f), leaves them in place after three seconds. With pooling on, calling UnLoad after the automatic release must despawn nothing more, and a site with only a fence must fade and release without touching an overlay.

@@ -20,6 +20,8 @@
     GameObject constructionAssets;
     Transform constructionAssetsTransform;
     private TileObject.Type type;
+    // Release scheduled by Fadeout, or null when none is waiting.
+    private Coroutine pendingRelease;
 
     public override void SetLevel(int buildingLevel, bool isCampaign = false, TileObject.Type type = TileObject.Type.NULL, bool isFirstInit = false, bool hideShadow = false)        {
         // LoadPrefab reads these fields, so they must be stored before it runs.
@@ -160,21 +162,48 @@
     /// </summary>
     public override IEnumerator Fadein(float fadeoutSeconds, float delaySecond)
     {
+        // The building is wanted again, so a release left waiting by Fadeout must not fire.
+        CancelPendingRelease();
         yield return new WaitForSeconds(delaySecond);
         SpriteManager.ColorTo(buildingAssets, new Color(currentColor.r, currentColor.g, currentColor.b, 1f), fadeoutSeconds);
-        SpriteManager.ColorTo(constructionAssets, new Color(currentColor.r, currentColor.g, currentColor.b, 1f), fadeoutSeconds);
+        if (constructionAssets != null)
+            SpriteManager.ColorTo(constructionAssets, new Color(currentColor.r, currentColor.g, currentColor.b, 1f), fadeoutSeconds);
     }
 
     /// <summary>
     /// Switches the fence to the transparent shader before tweening both objects to zero alpha over
-    /// the given time.
-    /// </summary>
-    public void Fadeout(float fadeoutSeconds)
-    {
+    /// the given time. With unloadWhenDone the assets are released once that time has passed,
+    /// unless another fade or an UnLoad comes first. Does nothing when no assets are loaded.
+    /// </summary>
+    public void Fadeout(float fadeoutSeconds, bool unloadWhenDone = false)
+    {
+        if (buildingSprite == null)
+            return;
+        // The latest call decides whether the assets are released.
+        CancelPendingRelease();
         Color oriColor = buildingSprite.GetComponent<Renderer>().material.color;
         Manager.materialManager.SetShader(buildingAssets, MaterialManager.ShaderType.TRANSPARENT);
         SpriteManager.ColorTo(buildingAssets, new Color(currentColor.r, currentColor.g, currentColor.b, 0f), fadeoutSeconds);
-        SpriteManager.ColorTo(constructionAssets, new Color(currentColor.r, currentColor.g, currentColor.b, 0f), fadeoutSeconds);
+        if (constructionAssets != null)
+            SpriteManager.ColorTo(constructionAssets, new Color(currentColor.r, currentColor.g, currentColor.b, 0f), fadeoutSeconds);
+        if (unloadWhenDone)
+            pendingRelease = StartCoroutine(UnLoadAfter(fadeoutSeconds));
+    }
+
+    private IEnumerator UnLoadAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first, so UnLoad does not stop the coroutine it is called from.
+        pendingRelease = null;
+        UnLoad();
+    }
+
+    private void CancelPendingRelease()
+    {
+        if (pendingRelease == null)
+            return;
+        StopCoroutine(pendingRelease);
+        pendingRelease = null;
     }
 
     public override void UnLoad()
@@ -182,18 +211,25 @@
         // Stops the background load coroutine by name. A null building sprite means nothing was
         // loaded, so the method returns with nothing to release.
         StopCoroutine("LoadPrefabInBackground");
+        CancelPendingRelease();
         if (buildingSprite == null)
             return;
         Manager.materialManager.Remove(buildingSprite.GetComponent<Renderer>().sharedMaterial, true);
         if (constructionSprite != null)
             Manager.materialManager.Remove(constructionSprite.GetComponent<Renderer>().sharedMaterial, true);
-        // Pooled objects are returned under the fence's pool name, and only the fence reference is
-        // cleared. Non-pooled objects are destroyed immediately.
+        // Pooled objects are returned under the fence's pool name. They live on in the pool, so
+        // their references are cleared to keep a second UnLoad from returning them again.
+        // Non-pooled objects are destroyed immediately.
         if (reUseObject)
         {
             MyPoolManager.DespawnPrefab(prefabName, buildingAssetsTransform, 0f);
-            MyPoolManager.DespawnPrefab(prefabName, constructionAssetsTransform, 0f);
+            if (constructionAssetsTransform != null)
+                MyPoolManager.DespawnPrefab(prefabName, constructionAssetsTransform, 0f);
             buildingAssets = null;
+            buildingSprite = null;
+            constructionAssets = null;
+            constructionAssetsTransform = null;
+            constructionSprite = null;
         }
         else
         {
